The default-browser lookup used before opening the generated PDF reports only reads the machine-wide http handler in the registry. On current Windows versions the browser the user actually picked is stored separately, as a per-user choice for http links, and the machine-wide entry often still points at an older browser. As a result the reports can open in a browser the user never chose. The lookup should prefer the user's own choice when one is recorded, and fall back to today's behaviour otherwise. The "ERROR" text returned on failure must stay the same.

Today GetSystemDefaultBrowser opens HKEY_CLASSES_ROOT\http\shell\open\command, reads its default value and pulls the executable path out of it. If the command starts with a quote, the path is whatever lies between the first quote and the next one. Otherwise it is everything up to and including the first ".exe", or the whole command when there is no ".exe". An empty or missing value gives "ERROR: nessun browser predefinito", and any exception gives "ERROR: " plus the exception message. Both PDF creators call this to find the browser that shows their output, so the value decides which program the user sees.

The gap is where the value comes from. Since Windows 8 the user's default for http links lives in HKEY_CURRENT_USER under Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice, as a ProgId. That ProgId's shell\open\command under HKEY_CLASSES_ROOT holds the real launch command. The plain http key is not kept in step with that choice, so it can name a browser the user replaced long ago.

I will make the lookup two-staged. First I read the UserChoice ProgId and, when it is present, that ProgId's open command. If that yields nothing usable, I read the existing http key exactly as now. The path extraction stays the same. I will move it into its own private helper so it is applied the same way to either source. I will also put the user-choice read in its own private helper that returns null when anything is missing.

I considered letting the existing outer try/catch cover the new read as well. The trouble is that an exception thrown while reading the per-user key, for instance an access problem, would then return "ERROR: …" even though the machine-wide handler might still work. So the user-choice helper catches its own exceptions and returns null, and the fallback always gets its chance. Exceptions from the fallback read and from the parsing still reach the outer catch. Callers therefore get the same error texts in the same cases as before.

Consider an example. Suppose the http key holds "\"C:\Browsers\Vecchio\vecchio.exe\" -nohome" and UserChoice holds ProgId "BrowserHTML", whose command is "\"C:\Browsers\Nuovo\nuovo.exe\" --single-argument %1". The present lines return C:\Browsers\Vecchio\vecchio.exe. The new lines return C:\Browsers\Nuovo\nuovo.exe, because the quoted branch takes the text between the first two quotes. Now suppose UserChoice is absent, as it probably is on older systems or before the user has picked anything. Then the helper returns null and the result is again C:\Browsers\Vecchio\vecchio.exe, the same as today.

There are some edge cases. A ProgId that exists but has no shell\open\command key gives null from OpenSubKey, so the helper returns null and the fallback runs. A ProgId whose command value is blank is treated as nothing, because the check uses IsNullOrWhiteSpace before falling back. A quoted command with no closing quote still makes Substring throw inside the outer try, so it still produces "ERROR: " plus the message, as now. All three registry keys are opened read-only and disposed through using blocks, like the current one.

No caller needs to change. The method keeps its name, signature and error strings, and only the path it finds can differ. I will also update the summary comment, which now says the path comes from the registry http handler. It should say that the user's choice wins and that the handler is the fallback.

Tests on the extraction helper's behaviour should pin down a quoted command, an unquoted one containing ".exe", and one with neither. For the lookup itself, the key case is a machine where UserChoice and the http key disagree, where the UserChoice browser must win. A second case is a missing UserChoice, where the result must equal what the old lookup gave.

@@ -139,27 +139,64 @@
         }
 
         /// <summary>
-        /// Path of the default browser's exe (registry http handler), or a text holding "ERROR".
+        /// Path of the default browser's exe, or a text holding "ERROR".
+        /// The user's choice for http links (UserChoice ProgId) wins; the registry http handler is the fallback.
         /// </summary>
         public static string GetSystemDefaultBrowser()
         {
             try
             {
-                using (var key = Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command", false))
+                string comando = GetComandoSceltaUtente();
+                if (string.IsNullOrWhiteSpace(comando))
                 {
-                    string comando = key?.GetValue(null) as string;
-                    if (string.IsNullOrWhiteSpace(comando)) return "ERROR: nessun browser predefinito";
-                    comando = comando.Trim();
-                    if (comando.StartsWith("\""))
-                        return comando.Substring(1, comando.IndexOf('"', 1) - 1);
-                    int fine = comando.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-                    return fine > 0 ? comando.Substring(0, fine + 4) : comando;
+                    using (var key = Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command", false))
+                    {
+                        comando = key?.GetValue(null) as string;
+                    }
                 }
+                if (string.IsNullOrWhiteSpace(comando)) return "ERROR: nessun browser predefinito";
+                return EstraiPercorsoExe(comando);
             }
             catch (Exception ex)
             {
                 return "ERROR: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Open command of the browser the user chose for http links, or null when there is none
+        /// (a failure here must not hide the machine-wide handler).
+        /// </summary>
+        private static string GetComandoSceltaUtente()
+        {
+            try
+            {
+                using (var scelta = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice", false))
+                {
+                    string progId = scelta?.GetValue("ProgId") as string;
+                    if (string.IsNullOrWhiteSpace(progId)) return null;
+                    using (var key = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command", false))
+                    {
+                        return key?.GetValue(null) as string;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The exe path at the start of a shell open command (quoted or up to ".exe").
+        /// </summary>
+        private static string EstraiPercorsoExe(string comando)
+        {
+            comando = comando.Trim();
+            if (comando.StartsWith("\""))
+                return comando.Substring(1, comando.IndexOf('"', 1) - 1);
+            int fine = comando.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            return fine > 0 ? comando.Substring(0, fine + 4) : comando;
         }
 
         public static string CreaShortLink(string link)
